When one server's call fails in the segment security profile cmdlets (create-or-update, delete, get), the exception ends the whole run. The remaining servers and piped IDs are never tried, and the error says neither which profile nor which server was involved.

A failed call should instead be reported as an ordinary non-terminating error, and the run should carry on. The message should give the operation, the profile ID, the server's place among the targets and the underlying reason. The original exception and the failing connection should be readable from the error. Scripts that want to halt at the first failure will use -ErrorAction Stop.

All three cmdlets share one shape: ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds an API object and makes one call. Nothing in that path catches anything. An exception from the constructor, from GetClient or GetConfigucation, or from the call itself goes straight out of ProcessRecord. The comment above the first loop says as much: servers later in the array are not contacted for that record.

The effect is wider than that comment suggests. PowerShell treats an exception that escapes ProcessRecord as terminating for the command, so later piped IDs are lost as well. With three IDs piped against two servers there are six calls to make, and a failure on the first one leaves five unmade. For a delete or a create-or-update this leaves the servers in a mixed state, with nothing in the output saying how far the run got.

The second weakness is the text. What the user sees is the message of whatever the binding throws. It may or may not mention the profile ID, and it probably says nothing about the connection, because these cmdlets add no context of their own. Someone running against several servers has to work out which one failed by counting the objects that came back, and delete writes no objects to count.

PowerShell already has the right tool for this. A failure that concerns one item out of many is a non-terminating error: WriteError puts a record on the error stream and the cmdlet continues. Users then choose the strictness themselves through -ErrorAction. Since every one of these cmdlets is a loop over independent servers, per-item reporting fits them better than an abort.

I consider two alternatives. Collecting the failures and throwing one aggregate at the end would keep the terminating behaviour, but it would delay the news and make -ErrorAction meaningless for these calls. Wrapping the exception in a new one with a better message and rethrowing would repair the text but still skip the remaining servers. Neither covers both halves of the problem, so I go with WriteError.

For the record itself I keep the caught exception as it is, and put the richer sentence in ErrorDetails. PowerShell shows ErrorDetails when it is set, while the Exception property still holds the object the binding threw, with its own type and message. A script that inspects the exception type or properties can go on doing so. Wrapping would hide that one level down for no gain.

The message needs to identify the server. The only members of IServerConnection these lines use are GetClient and GetConfigucation, so I do not assume a name or address property exists. I give the position instead, as in server 2 of 3, which matches the order of the Server argument or of the default connections. The connection object goes into the record as its target object, so a script can pass it back through Server to retry that one alone.

Getting the position means the foreach becomes an indexed loop, with a one-based number passed to ProcessSingleServer. Searching the array for the connection would avoid the extra parameter, but it would give the wrong number if the same connection is listed twice. The loop keeps array order, so results still come out in the same sequence as before for servers that succeed.

What sits inside the try matters. Building the API object belongs there, because a connection whose client can no longer be obtained is just as much a failure of that one server. WriteObject does not belong there. When a downstream command such as Select-Object -First stops the pipeline, WriteObject can throw, and catching that would report a healthy server as failed and interfere with the stop. So the result is assigned inside the try and written after it, and the catch returns early. WriteError is called from the catch block, so the exception it raises under -ErrorAction Stop is not swallowed either.

Take get with the ID web-profile and two servers, where the first call throws an exception whose message is Not found. Today the user sees Not found, the command ends, and the second server is never asked even if it holds the profile. With the change the error stream carries: Failed to get segment security profile 'web-profile' on server 1 of 2: Not found. The second server is then called, and its profile is written as normal output.

Take delete with IDs a and b piped against one server, where deleting a throws. Today b stays in place because the run is over. Afterwards the user gets one error for a, reading Failed to delete segment security profile 'a' on server 1 of 1 followed by the reason, and b is still attempted. A successful delete writes nothing, as now, so any record on the error stream refers to a call that did not succeed.

There is a real behaviour change for scripts. A plain try/catch around one of these cmdlets catches the failure today; afterwards it only does so with -ErrorAction Stop or with ErrorActionPreference set to Stop. That has to be stated openly, which is why the task names it. A second consequence is volume: if every call to a server is refused, each piped ID produces its own error. I accept that, since each one is a separate request that did not happen.

The three cmdlets need the same record, so I build it in one small internal static class beside them and pass in only the caught exception, the verb, the ID and the connection details. One error id is enough for all three, because PowerShell appends the cmdlet class to the fully qualified id. I leave the category at NotSpecified, since I do not know which exception types the binding throws and a guess would mislead. The registry refers to the delete and get cmdlets by type, and those names do not move. The comments that describe the loop and the outputs need to say what happens on failure.

Tests should use two connections with the first one failing, and check for each cmdlet that the second is still called, that exactly one error is written, and that its text holds the ID, 1 of 2 and the inner message. They should also check that the record's exception is the very instance thrown and that its target is the first connection. One case with -ErrorAction Stop should confirm that the second server is not contacted, and one with two piped IDs should confirm that the second ID is processed after the first fails.

@@ -5,12 +5,37 @@
  * _resolvedServers. ProcessRecord then runs once per pipeline input and calls ProcessSingleServer
  * for each of those connections in array order. ProcessSingleServer builds a fresh
  * PolicySegmentSecurityApi from that connection's client and configuration and forwards the bound
- * parameters. Create-or-update and get write the returned profile; delete writes nothing.
+ * parameters. Create-or-update and get write the returned profile; delete writes nothing. A call
+ * that fails is written to the error stream as a non-terminating error naming the profile ID and
+ * the server's position, and the remaining servers and pipeline inputs are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySegmentSecurityApi {
     /// <summary>
+    /// Builds the non-terminating error that the cmdlets in this file write when the call to one
+    /// server fails.
+    /// </summary>
+    internal static class SegmentSecurityProfileFailure {
+        // The caught exception is kept as it is, so $Error[0].Exception still has its own type and
+        // message; only the displayed text comes from ErrorDetails. The failing connection is the
+        // target object, so a script can pass it back through -Server to retry that server alone.
+        internal static System.Management.Automation.ErrorRecord ToErrorRecord(System.Exception exception, string operation, string profileId, IServerConnection server, int position, int total) {
+            string message = string.Format(
+                "Failed to {0} segment security profile '{1}' on server {2} of {3}: {4}",
+                operation,
+                profileId,
+                position,
+                total,
+                exception.Message);
+            var record = new System.Management.Automation.ErrorRecord(exception, "SegmentSecurityProfileRequestFailed", System.Management.Automation.ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            return record;
+        }
+    }
+
+    /// <summary>
     /// Cmdlet Invoke-CreateOrUpdateSegmentSecurityProfile. With two resolved connections and one
     /// piped ID it sends two requests and writes two profiles, one per server, in connection order.
+    /// A server whose call fails yields an error in place of its profile.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Invoke", "CreateOrUpdateSegmentSecurityProfile", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(new System.Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile) })]
@@ -64,20 +89,29 @@
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
-        // An exception from one server's call leaves ProcessRecord, so servers later in the array
-        // are not contacted for that record.
+        // A failed call is written as a non-terminating error, so servers later in the array are
+        // still contacted. With -ErrorAction Stop the first failure ends the run instead. The
+        // one-based position tells the user which connection an error belongs to.
         protected override void ProcessRecord() {
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-        private void ProcessSingleServer(IServerConnection server) {
-            // A new API object is built per server per record. The third constructor argument is
-            // passed as null.
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation(), null);
-            // The ID and profile come from the current record's binding, so each piped object can
-            // target a different profile.
-            EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile result = api.CreateOrUpdateSegmentSecurityProfile(SegmentSecurityProfileId, SegmentSecurityProfile, _override);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+        }
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile result;
+            try {
+                // A new API object is built per server per record. The third constructor argument
+                // is passed as null.
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation(), null);
+                // The ID and profile come from the current record's binding, so each piped object
+                // can target a different profile.
+                result = api.CreateOrUpdateSegmentSecurityProfile(SegmentSecurityProfileId, SegmentSecurityProfile, _override);
+            } catch (System.Exception exception) {
+                WriteError(SegmentSecurityProfileFailure.ToErrorRecord(exception, "create or update", SegmentSecurityProfileId, server, position, _resolvedServers.Length));
+                return;
+            }
+            // Written outside the try block, so that a pipeline stopped by a downstream command is
+            // not reported as a server failure.
             WriteObject(result);
         }
     }
@@ -86,7 +120,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySegmentSecurityApi {
     /// <summary>
     /// Cmdlet Invoke-DeleteSegmentSecurityProfile. The declared output type is void and nothing is
-    /// written, so success produces no output.
+    /// written, so success produces no output. Each server that fails to delete the profile
+    /// produces one error.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Invoke", "DeleteSegmentSecurityProfile", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(new System.Type[] { typeof(void) })]
@@ -121,15 +156,19 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-        private void ProcessSingleServer(IServerConnection server) {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation(), null);
-            // No value is taken from the delete call, so nothing reaches the pipeline. A failure
-            // surfaces as an exception from this call.
-            api.DeleteSegmentSecurityProfile(SegmentSecurityProfileId, _override);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+        }
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation(), null);
+                // No value is taken from the delete call, so nothing reaches the pipeline. A
+                // failure surfaces as an exception from this call and is reported below.
+                api.DeleteSegmentSecurityProfile(SegmentSecurityProfileId, _override);
+            } catch (System.Exception exception) {
+                WriteError(SegmentSecurityProfileFailure.ToErrorRecord(exception, "delete", SegmentSecurityProfileId, server, position, _resolvedServers.Length));
+            }
         }
     }
 }
@@ -137,7 +176,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySegmentSecurityApi {
     /// <summary>
     /// Cmdlet Invoke-GetSegmentSecurityProfile. The ID is its only parameter besides Server, so
-    /// piping a list of ID strings fetches each profile from each resolved connection.
+    /// piping a list of ID strings fetches each profile from each resolved connection. A profile
+    /// that one server cannot return yields an error for that server only.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Invoke", "GetSegmentSecurityProfile", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(new System.Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile) })]
@@ -167,15 +207,23 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-        private void ProcessSingleServer(IServerConnection server) {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation(), null);
-            // Each server returns its own copy of the profile. With two connections, the same ID
-            // yields two objects, written in connection order.
-            EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile result = api.GetSegmentSecurityProfile(SegmentSecurityProfileId);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+        }
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile result;
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation(), null);
+                // Each server returns its own copy of the profile. With two connections that both
+                // succeed, the same ID yields two objects, written in connection order.
+                result = api.GetSegmentSecurityProfile(SegmentSecurityProfileId);
+            } catch (System.Exception exception) {
+                WriteError(SegmentSecurityProfileFailure.ToErrorRecord(exception, "get", SegmentSecurityProfileId, server, position, _resolvedServers.Length));
+                return;
+            }
+            // Written outside the try block, so that a pipeline stopped by a downstream command is
+            // not reported as a server failure.
             WriteObject(result);
         }
     }
